The report tab's view model only goes into the DataContext when the control loads. Events raised before that never reach it: the first visibility change is silently skipped, so a tab can be on screen without its view model having been told, and an early expander or grid event fails with a null reference. Every such event should reach the view model once it is in place, in the order raised. A loaded control that has no view model should ignore expander and grid events, as it already does visibility changes. Events arriving after that point should behave as today.

The control starts life with a TabReportModel as its DataContext, and UserControl_Loaded swaps that for a TabReportContentViewModel built from the control and its Tag. Between construction and that swap there is a window in which the control is already raising events but `this.DataContext as TabReportContentViewModel` gives null. The handlers for expanding, grid loading and visibility all start from that cast, so each of them goes wrong in the window, in one of two ways.

UserControl_IsVisibleChanged goes wrong quietly. WPF raises IsVisibleChanged when the control becomes visible as part of being attached to a shown tree, while Loaded is raised later, once layout is done. The first change, from false to true, therefore normally comes before the swap. The handler finds a null `model`, skips the call and forgets the value. Its own summary says it tells the view model about every visibility change, and the first one is exactly the one it misses.

Taking values: e.NewValue is true and the DataContext is still a TabReportModel. Under the present lines `model` is null and nothing happens. Then Loaded runs and installs the view model, which hears nothing about visibility from here. The next thing it hears is false, when the user moves to another tab. With the change, the call with true is held, Loaded installs the view model, and IsVisible(true) is made straight afterwards. The later false then follows a true, as it should.

Rpt_Expanded, Details_Expanded and Grid_Loaded go wrong loudly. They use the result of the cast without looking at it, so an event in the window ends in a NullReferenceException. An Expander that is already expanded when its template is built raises Expanded without any user involved, so this does not need an impatient click. Whether the markup has such an Expander still has to be checked, but the handlers should not depend on the answer. For an early Rpt_Expanded, the present result is the exception; the new result is one held call that passes the same Expander once the view model exists.

The obvious alternative is to build the view model on demand, in whichever handler runs first. I decide against it because the constructor takes the control and its Tag, and before Loaded I cannot be sure the Tag has its value: if it is bound, `this.Tag as TabReportModel` could be null and the view model would be stuck with no model. The constructor also receives the control itself and probably works with it, so running it in the middle of a visibility change is a larger shift in behaviour than this problem calls for. Loaded stays the single place where the view model is created.

Another option is to pass the current visibility right after creating the view model. That is shorter, but it covers only one of the events and leaves the expander and grid handlers failing. Holding the calls treats all of them by one rule. It also keeps their relative order, which matters if the control is shown and then hidden again before it loads: the view model gets true and then false, and ends in the right state.

So I put one helper, CallViewModel, between the handlers and the view model. If the view model is in place, the call is made at once, synchronously, which is what happens today after load. If not, and IsLoaded is false, the call goes into a list. If the control is loaded and still has no view model, the call is dropped. For visibility that is the present behaviour; for the expander and grid events it replaces the null reference, and I accept that because nothing is left to wait for at that point.

The test on IsLoaded also keeps the list from growing. Without it, a control whose DataContext is never a TabReportModel would collect one entry per visibility change for as long as it stays loaded. MakePendingCalls empties the list on every Loaded whether or not there is a view model, so stale calls cannot surface on a later load. A tab that is unloaded and shown again is not affected either: its DataContext already holds the view model, and that check comes first.

MakePendingCalls takes the list aside and puts a fresh one in the field before it makes any call. A held call may well cause further events, for instance by expanding something, and those would run while the loop is going. They find the view model in place and go straight through, so they would not touch the list anyway, but swapping it first means the loop does not rely on that.

What each handler reads from its event stays where it is read now. The Expander, the ReportModel from its Tag, the TabReportStatusColor style and e.NewValue are all taken when the event arrives, and only the call itself waits. A held visibility change therefore reports the value it was raised with, not whatever the control shows by the time the call is made. I write the calls as anonymous delegates over Action, which needs nothing beyond System.Collections.Generic for the list.

One point to check in the view model is its constructor. It keeps a reference to the control, so it could read the control's visibility by itself. If it does, the held IsVisible(true) repeats something it knows, and I would want to be sure that the repeat is harmless. From these handlers alone, the contract is that each visibility change is passed on, so I hold to that.

A test should show the control in a window with a TabReportModel as both DataContext and Tag, and check that the view model receives IsVisible(true) exactly once after Loaded. A second should show and hide it before Loaded and expect true then false. A third should raise Expanded on a report Expander before Loaded and expect no exception and one Rpt_Expanded call with that same Expander. Last, a loaded control with an unrelated DataContext should take an Expanded event without failing, and a later reload should not bring that event back.

@@ -7,6 +7,7 @@
  * outer view scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,50 @@
             InitializeComponent();
         }
 
+        #region View Model Calls
+        /// <summary>
+        /// Calls from events raised before UserControl_Loaded has put the view model in the
+        /// DataContext, in the order the events came.
+        /// </summary>
+        private List<Action<TabReportContentViewModel>> m_PendingCalls = new List<Action<TabReportContentViewModel>>();
+
+        /// <summary>
+        /// Makes the call at once if the view model is in place. Before the control is loaded the
+        /// call is held for MakePendingCalls; a loaded control without a view model drops it.
+        /// </summary>
+        private void CallViewModel(Action<TabReportContentViewModel> call)
+        {
+            TabReportContentViewModel viewModel = this.DataContext as TabReportContentViewModel;
+            if (viewModel != null)
+            {
+                call(viewModel);
+            }
+            else if (!this.IsLoaded)
+            {
+                m_PendingCalls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// Makes the held calls in order, or discards them if there is still no view model.
+        /// </summary>
+        private void MakePendingCalls()
+        {
+            // A held call can raise further events, so the list is swapped out first.
+            List<Action<TabReportContentViewModel>> pendingCalls = m_PendingCalls;
+            m_PendingCalls = new List<Action<TabReportContentViewModel>>();
+
+            TabReportContentViewModel viewModel = this.DataContext as TabReportContentViewModel;
+            if (viewModel != null)
+            {
+                foreach (Action<TabReportContentViewModel> call in pendingCalls)
+                {
+                    call(viewModel);
+                }
+            }
+        }
+        #endregion
+
         #region KB Code
         /// <summary>
         /// A DataContext that is not a ReportModel, or one with two or more articles, opens the
@@ -106,16 +151,22 @@
         #region Expand/Collapse Code
         private void Rpt_Expanded(object sender, RoutedEventArgs e)
         {
-            TabReportContentViewModel viewModel = this.DataContext as TabReportContentViewModel;
             // The whole Expander is passed here, while Details_Expanded passes only the
             // ReportModel in the Expander's Tag.
-            viewModel.Rpt_Expanded(sender as Expander);
+            Expander expander = sender as Expander;
+            CallViewModel(delegate(TabReportContentViewModel viewModel)
+            {
+                viewModel.Rpt_Expanded(expander);
+            });
         }
 
         private void Details_Expanded(object sender, RoutedEventArgs e)
         {
-            TabReportContentViewModel viewModel = this.DataContext as TabReportContentViewModel;
-            viewModel.Details_Expanded((sender as Expander).Tag as ReportModel);
+            ReportModel reportModel = (sender as Expander).Tag as ReportModel;
+            CallViewModel(delegate(TabReportContentViewModel viewModel)
+            {
+                viewModel.Details_Expanded(reportModel);
+            });
         }
         #endregion
 
@@ -127,7 +178,12 @@
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as TabReportContentViewModel).CreateGrid(sender as Grid, (Style)this.FindResource("TabReportStatusColor"));
+            Grid grid = sender as Grid;
+            Style statusColorStyle = (Style)this.FindResource("TabReportStatusColor");
+            CallViewModel(delegate(TabReportContentViewModel viewModel)
+            {
+                viewModel.CreateGrid(grid, statusColorStyle);
+            });
         }
 
         #endregion
@@ -177,6 +233,9 @@
                     this.DataContext = new TabReportContentViewModel(this, this.Tag as TabReportModel);
                 }
             }
+
+            // The first visibility change normally comes before Loaded and is waiting here.
+            MakePendingCalls();
         }
 
         /// <summary>
@@ -184,11 +243,11 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            TabReportContentViewModel model = this.DataContext as TabReportContentViewModel;
-            if (model != null)
-            {
-                model.IsVisible((bool)e.NewValue);
-            }
+            bool isVisible = (bool)e.NewValue;
+            CallViewModel(delegate(TabReportContentViewModel viewModel)
+            {
+                viewModel.IsVisible(isVisible);
+            });
         }
 
         #endregion
